After a setOn or setOff command, or when the switchedOn or switchedOff event is raised, the relay's "on" and "isAvailable" attributes keep their old values until the next UI refresh. Anyone reading them right after a command, or while handling the event, sees stale state. They should match the relay at that moment.

The relay's state reaches the entity only through update(), which pushes isOn and isAvailable into namedData. Today update() runs from RetrieveAttributes, handleInitialization and the two updateUI methods, and nowhere else. The command handler built in addCommand only runs the relay action and reports any exception. deviceEvent only raises the named event on the entity. So after setOn the "on" attribute still reads false until the platform next calls updateUI. When the platform raises switchedOn, listeners that read "on" while handling it see the previous value. The attribute and the event disagree, and that is a bug in the one job this class has.

I could leave this to the platform and have it call updateUI around every command and event. But the commands are wired up here, and deviceEvent is the single path by which the platform raises the relay's events. Refreshing in those two spots keeps every caller correct without each one having to remember. The entity already passes on only the values that changed, so an extra call costs little.

In the command handler I refresh after the try/catch around run(), not inside it. A switch that throws may still have changed the relay or made it unavailable, and isAvailable should show that. The refresh gets its own try/catch reported through onException, so the handler still never throws to the entity, and RunCommand keeps returning true as it does now. In deviceEvent I refresh before raising, so handlers see the new values. I do it only for eOn and eOff. Other names are not relay state changes, and for an unknown name RaiseEvent still returns false as before.

Take a relay that is off. Today, running setOn leaves "on" at false. With the change, "on" becomes true as soon as the command returns. If the platform calls deviceEvent(switchedOn) after the relay turns on, today a listener reads "on" as false. With the change it reads true, and deviceEvent still returns true with switchedOn raised once. A test should run cOn and then check the attribute, and should check "on" from inside a switchedOn handler.

@@ -61,9 +61,11 @@
             update();
         }
 
-        // Raises the named event; false for a name the entity has no event of
+        // Raises the named event; false for a name the entity has no event of.
+        // For the relay's own events the values are pushed first, so handlers see the new state
         public bool deviceEvent(string name) {
             onConsole?.Invoke($"CPLLCSDKDeviceRelay.deviceEvent() {getRelay().Name} {name}");
+            if (name == eOn || name == eOff) { update(); }
             return getOwner().Entity.RaiseEvent(name);
         }
 
@@ -81,7 +83,17 @@
         private void addCommand(string name, Action run) {
             getOwner().Entity.AddCommand(name, value => {
                 onConsole?.Invoke($"CPLLCSDKDeviceRelay.command() {getRelay().Name} {name}");
-                try { run(); } catch (Exception ex) { onException?.Invoke("CPLLCSDKDeviceRelay." + name, ex); }
+                try {
+                    run();
+                } catch (Exception ex) {
+                    onException?.Invoke("CPLLCSDKDeviceRelay." + name, ex);
+                }
+                // Refresh even after a failed switch: the relay may have changed or gone unavailable
+                try {
+                    update();
+                } catch (Exception ex) {
+                    onException?.Invoke("CPLLCSDKDeviceRelay.update", ex);
+                }
             });
             getOwner().eDict[name] = "command";
         }
